Library previews can start outside a clip's play range. When the requested start lies past the end, the fallback is half the range's length, not a point in the range, so a clip trimmed to 10–12 s starts at 1 s. A start before the range, including the default of zero, is used as it is, so trimmed clips open on cut material. Previews should always start inside the play range: at its start when the request is too early, in its middle when the request is too late. An empty or inverted range should use its start. Requests already inside the range must be kept.

The present code checks the requested start time against one bound only. If `animationStartTime` is greater than `GetPlayRangeEndTime()`, it is replaced by the range's end minus its start, times 0.5. Any other value goes through untouched, and the comment that follows says playback then starts at the chosen time in seconds.

The fallback mixes up a duration and a position. End minus start is a length, and half a length is only a valid position when the range happens to begin at zero. For a range of 0 s to 4 s and a request of 8 s it gives 2 s, which is the middle and looks deliberate. For 2 s to 6 s it also gives 2 s, which is the first moment of the range and hides the mistake. For 10 s to 12 s and a request of 13 s it gives 1 s, nine seconds before the range opens.

The other half of the problem is the missing lower bound. The parameter defaults to `default`, presumably zero, so a caller that does not care about the start asks for zero without saying so. On a clip trimmed to 2 s to 6 s that is two seconds too early, and nothing here corrects it. I know the fullscreen preview binds a clip without giving a start time, so this is probably the ordinary way to meet the fault and not a rare one. Whether the composite does any correction of its own still has to be checked, but this method already takes on the job for the upper bound, so it should do it properly for both.

I want one place that turns a requested time into a time in the range, so I move the decision into a small private static helper, `GetStartTimeInPlayRange`, and let the bind method assign its result back to `animationStartTime`. Growing the inline condition would work, but with three separate cases it would bury the binding sequence, and the rules are easier to read next to each other with an example in the summary.

For late requests I keep the middle of the range as the fallback. Clamping to the end would be the obvious alternative, but it would leave nothing to play, or an immediate loop. Using the range's start would be defensible, yet the factor of 0.5 and the result for ranges that begin at zero both point to the middle as the intent, and keeping it means untrimmed clips behave as they do now. For early requests the start of the range is the nearest valid time and the natural place to open a trimmed clip, so no cleverness is needed there.

The arithmetic stays with operations on `TimeLong` that this code already relies on: comparison with greater-than, subtraction, and multiplication by a double. That is why the middle is measured back from the end instead of forward from the start. If the type stores whole ticks, the two directions could differ by one tick on an odd length, which does not matter for a preview. The factor gets a name, `PastEndFallbackFraction`, because its meaning is what went wrong before.

With the new rules, a 10 s to 12 s range and a request of 13 s gives 12 minus 1, so 11 s instead of 1 s. A 2 s to 6 s range with a request of 0 s gives 2 s instead of 0 s, a request of 5 s still gives 5 s, and a request of 8 s gives 4 s instead of 2 s. The 0 s to 4 s range with a request of 8 s still gives 2 s.

A range without length needs its own rule. With start and end both at 3 s, a request of 5 s yields 0 s today, since half of nothing is nothing. An inverted range is worse: from 6 s to 2 s, a request of 4 s yields minus 2 s. There is no inside to choose from in either case, so the helper tests this first and answers with the range's start, 3 s and 6 s respectively. A range of 0 s to 0 s keeps giving 0 s for late requests and for the default.

The bounds themselves count as inside. A request exactly at the end is not greater than the end today and passes through, and I leave that alone, because it is still a time in the range and a looping preview may well handle it. The signature and the default of the bind method stay as they are, so its callers compile and call it as before; only the time that playback starts from can differ.

Tests should pin the time handed on for playback with a range that does not begin at zero, since a zero-based range cannot expose the old fallback. For 2 s to 6 s I would cover requests of 0 s, 2 s, 5 s, 6 s and 8 s, expecting 2 s, 2 s, 5 s, 6 s and 4 s. I would add the 0 s to 4 s case to hold the existing middle, and one empty and one inverted range to hold the rule that the start is used. The comment with the old worked example becomes false, so it goes with the code it describes, and the method's new summary states the rule for whoever binds a clip next.

@@ -5,7 +5,8 @@
  * character and add the clip's own reference character, driven by the clip. It then links the two
  * with a humanoid retargeting constraint, so the cached character follows the motion. Only the
  * cached character is mirrored into Unity, once, on the subclass's culling layer, while the public
- * methods forward playback, seeking, camera rotation and looping to rendererComposite.
+ * methods forward playback, seeking, camera rotation and looping to rendererComposite. A bound clip
+ * always starts inside its own play range, whatever start time was asked for.
  */
 using Entities;
 using Entities.Animation;
@@ -55,6 +56,11 @@
         /// </summary>
         private bool _hasMirroredNewtonEntity;
 
+        /// <summary>
+        /// Share of the play range that is left to play when the requested start lies past its end.
+        /// </summary>
+        private const double PastEndFallbackFraction = 0.5;
+
         [StudioInject(StudioInjectionKey.IMotionLibraryManager)]
         protected IMotionLibraryManager motionLibraryManager;
 
@@ -141,6 +147,15 @@
             isWorldInitialized = true;
         }
 
+        /// <summary>
+        /// Rebuilds the preview world around the clip and starts playing it. Returns false, without
+        /// touching the current preview, while the world is not initialized.
+        /// </summary>
+        /// <remarks>
+        /// animationStartTime is measured on the clip's own timeline, not from the start of its play
+        /// range. A time outside the play range is replaced by one inside it, so the default is safe
+        /// for clips whose range does not begin at zero.
+        /// </remarks>
         protected virtual bool BindAnimationToPlayback(AnimationClip animationClip,
             MotionLibraryAssetViewData motionLibraryAssetViewData, TakeMetaData takeMetaData,
             TimeLong animationStartTime = default)
@@ -159,13 +174,8 @@
 
             cachedWorld = SetUpAndGetWorldWithAnimationData(cachedWorld, animationClip, originalCharacter);
 
-            // A start past the end falls back to half the range length: for a range of 2 s to 6 s
-            // and a start of 8 s, playback begins at 2 s.
-            if (animationStartTime > animationClip.GetPlayRangeEndTime())
-            {
-                animationStartTime = (animationClip.GetPlayRangeEndTime() - animationClip.GetPlayRangeStartTime()) *
-                                     0.5;
-            }
+            // A trimmed clip must not open on a part that lies outside its play range.
+            animationStartTime = GetStartTimeInPlayRange(animationClip, animationStartTime);
 
             // The rebuilt world is handed to the composite before playback starts at the chosen
             // time in seconds.
@@ -173,6 +183,38 @@
             rendererComposite.PlayAnimation(animationStartTime.GetSeconds());
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the requested start time if it lies in the clip's play range, bounds included, and
+        /// otherwise a time inside that range. For a range of 2 s to 6 s, a request of 1 s gives 2 s,
+        /// a request of 5 s is kept and a request of 8 s gives 4 s.
+        /// </summary>
+        private static TimeLong GetStartTimeInPlayRange(AnimationClip animationClip, TimeLong requestedStartTime)
+        {
+            TimeLong playRangeStartTime = animationClip.GetPlayRangeStartTime();
+            TimeLong playRangeEndTime = animationClip.GetPlayRangeEndTime();
+
+            // An empty or inverted range has no inside to choose from, so its start is used.
+            if (!(playRangeEndTime > playRangeStartTime))
+            {
+                return playRangeStartTime;
+            }
+
+            if (playRangeStartTime > requestedStartTime)
+            {
+                return playRangeStartTime;
+            }
+
+            if (requestedStartTime > playRangeEndTime)
+            {
+                // Measured back from the end, so the result is a position in the range and not just
+                // a share of its length.
+                TimeLong timeLeftToPlay = (playRangeEndTime - playRangeStartTime) * PastEndFallbackFraction;
+                return playRangeEndTime - timeLeftToPlay;
+            }
+
+            return requestedStartTime;
         }
 
         protected World SetUpAndGetWorldWithAnimationData(
